The first cache manager created for a name decides whether that name lives in the local store, plain Redis or the Redis hash store. Later managers with the same name silently get that store, even if their own config asks for another. A caller cannot find out which store it ended up with or whether its choice was honoured, and the private local flag is wrong for managers that reuse a Redis store. Let callers ask each manager both questions. Existing constructor calls must keep working and keep getting the store they get today, with nothing thrown on a mismatch.

The store behind a cache name is settled once, by whichever manager is constructed first. The initialisation looks the name up in the static table, and if it is there the manager simply takes the stored provider. Its own config plays no further part. That sharing is deliberate, but it is silent: a manager configured for one kind of store can be working against another, and nothing on the object says so.

There is already a trace of an attempt to track this. The private field isLocal starts as true and is set to false only in the branch that picks a Redis provider. A manager that finds an existing provider never enters that branch, so it keeps true even when the shared provider is a Redis one. The comment on the field admits as much. The value therefore describes how this instance was initialised, not what it uses, and exposing it as it stands would publish a wrong answer.

The order in which managers are built is not something I can assume is stable. The log rule manager creates "logSwitchCacheManager" with only a name, while a test creates the same name with IsLocalCache set to true. Whichever runs first wins for the whole process. That is a perfectly ordinary situation, and it is the one where a caller would want to ask what it got.

The obvious strict answer is to throw when a later config disagrees with the store in place. I reject that because those two constructions disagree as soon as CACHEMODULE names Redis, and both have to keep working. Swapping the provider for the later config is worse: managers already holding the old provider would go on using it, and two managers of one name would stop seeing each other's entries. So the behaviour stays and only becomes observable.

I want two answers per manager. One is the kind of store really in use, as a small public enum StoreKind with Local, Redis and RedisHash, read through ProviderKind. The other, IsRequestedKind, says whether that is the kind this manager's own config would have produced. A plain local-or-not boolean is not enough, because the difference between plain Redis and the hash store is exactly what LikeQuery controls, and the present comment says clearing by prefix relies on the hash provider.

For the kind in use I could store a second value next to each provider in the table, but the provider already carries the answer in its type. Deriving it from the object means there is nothing that can drift out of step, and the table keeps its contents. I compare the exact runtime type with GetType rather than using a type test that accepts subclasses, since I have not checked whether one of the two Redis providers inherits from the other. The initialisation only ever creates these three concrete types, so an exact comparison is sufficient.

For the requested kind, the rule that picks a provider has to be usable without building one. Today it is woven into the construction: a condition on IsLocalCache and CacheModule, a nested choice on LikeQuery, then a fallback to the local provider if nothing was chosen. I separate it into ResolveStoreKind, which turns the two settings into a kind, and CreateProvider, which turns a kind into an object. The first construction and the later comparison then share one rule and cannot disagree about it.

The condition has to be inverted with care. Redis is chosen now when the config does not ask for local, CacheModule is not empty, and it is not "local" in any letter case. The local case is therefore any one of the opposites, joined with or, with the config flag still tested first. With that order a config that asks for a local cache still returns before CacheModule is consulted, just as the present short-circuit does.

When the requested kind is resolved also matters. If every constructor resolved it, managers that reuse a provider would start reading CacheModule, which they do not do in the present initialisation. CacheModule probably remembers its first value, so an earlier read could fix it before a host has finished setting its environment. I keep resolution inside the first-build path and inside the IsRequestedKind getter, so merely constructing a manager touches it no more than now.

Because the comparison happens later, the manager has to remember what it was asked for. Keeping a reference to the CacheConfig would be shorter, but the config has settable members and belongs to the caller, who could alter it or reuse it for another cache. I copy IsLocalCache and LikeQuery into two fields right after the name is taken. That covers all three ways through the initialisation: the first build, the plain reuse, and the early return when another thread wins the lock.

Take CACHEMODULE set to redis and the name "orders", first built with LikeQuery true and then with LikeQuery false. Under the present lines both managers use the hash provider, but isLocal is false on the first and true on the second. Under the new lines both report RedisHash as ProviderKind, and IsRequestedKind is true on the first and false on the second, whose own config leads to Redis.

Now take the log switch name with the same variable, first built with IsLocalCache true and then with the name alone. Both use the local provider today, and the second one's isLocal happens to be right only because true is the initial value. With the change both report Local; the first has its request honoured, and the second gets false because its config resolves to Redis. If CACHEMODULE is "LOCAL" instead, both configs resolve to Local and neither reports a mismatch, which is right, since neither would have had a different store.

I limit the comparison to the kind of store. Other settings, such as the expiry the constructor comment mentions, also go to Init only from the first config, but how each provider uses them still has to be checked, and a vague claim that the whole config was honoured would be misleading. The documentation on IsRequestedKind says this directly. The constructor documentation should also say that the choice counts only for the first manager of a name, because that is where a caller is most likely to be caught out.

A test should pin the repeated-name cases: two managers of one fresh name, a local request first and a default one second, sharing an entry and both reporting Local. The Redis combinations need CACHEMODULE under control, and because static state survives between tests they probably belong in an isolated load of the assembly with unique cache names. It is also worth asserting that altering a CacheConfig after construction leaves the answers alone, and that a mismatch throws nothing. The initialisation keeps its lock, its second check and the order of Init before storing, so callers that only construct and read should notice no difference.

@@ -2,9 +2,10 @@
  * Gives callers a cache bound to one shared provider per cache name. The first instance built for
  * a name chooses the provider: Redis as a plain or hash store, or a local store, based on its
  * config and the CACHEMODULE variable. That instance sets the provider up and stores it in a
- * static table. Later instances with the same name reuse it and ignore their own config. Members
- * mostly forward to the provider: writes drop null values, and int keys become their decimal
- * strings.
+ * static table. Later instances with the same name reuse it and ignore their own config;
+ * ProviderKind tells which store an instance really uses and IsRequestedKind whether its own
+ * config would have chosen that kind. Members mostly forward to the provider: writes drop null
+ * values, and int keys become their decimal strings.
  */
 using MelvoZa.Common.Cache.CacheDependency;
 using MelvoZa.Package.Cache.CacheProvider;
@@ -62,6 +63,13 @@
         private ICacheProvider _cacheProvider;
 
         /// <summary>
+        /// The two settings of this instance's own config that choose a store, copied at
+        /// construction because the caller may change the config afterwards.
+        /// </summary>
+        private bool _localRequested;
+        private bool _likeQueryRequested;
+
+        /// <summary>
         /// 验证ip和端口是否联通
         /// </summary>
         /// <param name="ip"></param>
@@ -100,10 +108,44 @@
         #endregion
 
         /// <summary>
-        /// Stays true unless this instance's initialisation chose a Redis provider; an instance
-        /// that reuses an existing provider keeps true.
-        /// </summary>
-        private Boolean isLocal = true;
+        /// The kinds of store a cache name can be bound to.
+        /// </summary>
+        public enum StoreKind
+        {
+            /// <summary>Local store, no Redis involved.</summary>
+            Local,
+            /// <summary>Redis as a plain store.</summary>
+            Redis,
+            /// <summary>Redis as a hash store, chosen by LikeQuery.</summary>
+            RedisHash
+        }
+
+        /// <summary>
+        /// Kind of the store this instance really uses. It is bound to the cache name, so it can
+        /// differ from what this instance's own config asked for.
+        /// </summary>
+        public StoreKind ProviderKind
+        {
+            get
+            {
+                return GetStoreKind(_cacheProvider);
+            }
+        }
+
+        /// <summary>
+        /// Whether the store in use is of the kind this instance's own config would have chosen.
+        /// False means an earlier instance bound the name to another kind. Only the kind is
+        /// compared; other settings, such as ExpiredSeconds, are not.
+        /// </summary>
+        public bool IsRequestedKind
+        {
+            get
+            {
+                // Resolved on demand, so constructing an instance that reuses a provider does not
+                // read CACHEMODULE.
+                return ProviderKind == ResolveStoreKind(_localRequested, _likeQueryRequested);
+            }
+        }
 
         #region 构造方法
 
@@ -111,7 +153,8 @@
         ///构造方法
         /// </summary>
         /// <param name="cacheName"></param>
-        /// <param name="isLocalCache"></param>
+        /// <param name="isLocalCache">Only the first instance of a name decides its store; see
+        /// IsRequestedKind.</param>
         public PriroRo2CacheManager(string cacheName, Boolean isLocalCache = false)
         {
             // Wraps the two arguments in a config, so every other setting keeps its default, such
@@ -126,7 +169,8 @@
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="cacheConfig"></param>
+        /// <param name="cacheConfig">Only the first config of a name is applied; see
+        /// IsRequestedKind.</param>
         public PriroRo2CacheManager(CacheConfig cacheConfig)
         {
             InitPriroRo2CacheManager(cacheConfig);
@@ -141,6 +185,8 @@
             // The name is taken before the lookup; two configs with the same name share one
             // provider whatever else differs.
             _cacheName = cacheCfg.CacheName;
+            _localRequested = cacheCfg.IsLocalCache;
+            _likeQueryRequested = cacheCfg.LikeQuery;
 
             if (!_cacheProviders.Contains(_cacheName))
             {
@@ -157,30 +203,8 @@
                         }
                     }
 
-                    // Redis is chosen only if the config does not ask for a local cache and
-                    // CACHEMODULE is not "local" in any letter case; for example CACHEMODULE=redis
-                    // with IsLocalCache false.
-                    if (!cacheCfg.IsLocalCache &&
-                        !string.IsNullOrEmpty(CacheModule) &&
-                        !"local".Equals(CacheModule, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // LikeQuery selects the hash provider, whose prefix-based clearing
-                        // RemoveLikeKeyCache relies on.
-                        if (cacheCfg.LikeQuery)
-                        {
-                            _cacheProvider = new CSRedisHashProvider();
-                        }
-                        else
-                        {
-                            _cacheProvider = new CSRedisProvider();
-                        }
-                        isLocal = false;
-                    }
-
-                    if (_cacheProvider == null)
-                    {
-                        _cacheProvider = new LocalProvider();
-                    }
+                    // The first config alone decides which kind of store the name is bound to.
+                    _cacheProvider = CreateProvider(ResolveStoreKind(_localRequested, _likeQueryRequested));
 
                     // The provider is set up before it is stored, so a thread that finds it in the
                     // table without taking the lock never sees one that is not ready.
@@ -192,9 +216,56 @@
             {
                 // Reuses the provider built by the first instance for this name; if "orders" was
                 // first built with LikeQuery true, a later "orders" with LikeQuery false still
-                // gets the hash provider.
+                // gets the hash provider, and its IsRequestedKind is false.
                 _cacheProvider = _cacheProviders[_cacheName] as ICacheProvider;
             }
+        }
+
+        /// <summary>
+        /// The kind of store the two settings lead to under the current CACHEMODULE.
+        /// </summary>
+        private static StoreKind ResolveStoreKind(bool localRequested, bool likeQueryRequested)
+        {
+            // Redis is chosen only if the config does not ask for a local cache and CACHEMODULE is
+            // not "local" in any letter case; for example CACHEMODULE=redis with IsLocalCache
+            // false.
+            if (localRequested ||
+                string.IsNullOrEmpty(CacheModule) ||
+                "local".Equals(CacheModule, StringComparison.OrdinalIgnoreCase))
+            {
+                return StoreKind.Local;
+            }
+
+            // LikeQuery selects the hash provider, whose prefix-based clearing RemoveLikeKeyCache
+            // relies on.
+            return likeQueryRequested ? StoreKind.RedisHash : StoreKind.Redis;
+        }
+
+        private static ICacheProvider CreateProvider(StoreKind kind)
+        {
+            switch (kind)
+            {
+                case StoreKind.RedisHash:
+                    return new CSRedisHashProvider();
+                case StoreKind.Redis:
+                    return new CSRedisProvider();
+                default:
+                    return new LocalProvider();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of CreateProvider; compares exact types, so inheritance between providers
+        /// cannot blur the answer.
+        /// </summary>
+        private static StoreKind GetStoreKind(ICacheProvider provider)
+        {
+            Type providerType = provider.GetType();
+            if (providerType == typeof(CSRedisHashProvider))
+            {
+                return StoreKind.RedisHash;
+            }
+            return providerType == typeof(CSRedisProvider) ? StoreKind.Redis : StoreKind.Local;
         }
         #endregion
 
